The port list is sorted as plain text, so COM10 and COM11 appear before COM3 in any view bound to it. Anyone with a few USB-serial adapters has to scan the whole list to find a board. Ports should be listed in numeric order (COM3, COM4, …, COM10), both when the list is first built and after every hardware change.

Today the list is ordered in two places, and both use the default string order. `GetListedPorts` builds the initial list with `OrderBy(s => s)`, and its own comment admits that COM10 sorts before COM3. After every device event, `CheckForNewPortsAsync` computes `sortedPorts` with the same `OrderBy(s => s)` and moves items in `ComPorts` until they match it. Three ports COM3, COM10 and COM4 therefore come out as COM10, COM3, COM4, and a port plugged in later as COM12 lands between COM10 and COM3. Windows numbers ports as a text prefix followed by a decimal number, so the order people expect is numeric on that trailing number.

I will add one comparison, used by both call sites, so the initial build and the resync can never disagree. If they did, the move loop would reshuffle the list on the first unrelated device event. The comparison removes the trailing digits from each name and first compares the remaining prefixes with `string.Compare`, the same culture-sensitive comparison the default ordering uses, so names without numbers keep their present relative order. For equal prefixes it compares the digit runs, shorter run first and then ordinally. That gives numeric order without parsing, so a very long digit run cannot overflow. I wrap the comparison with `Comparer<string>.Create` in a static field and pass it to `OrderBy`. `System.Collections.Generic` is already imported. I considered a regular-expression split or `int.Parse`, but trimming a fixed set of digit characters is simpler and cannot throw, and nothing inside the resync's catch-all should throw anyway.

The move loop does not change. It only relies on `sortedPorts` being some total order of the items already in `ComPorts`, and its worked example (COM4, COM3 becoming COM3, COM4) still holds under numeric order. The comment inside `GetListedPorts` becomes false and has to say the new order instead. The `Where` filter for COM1 and COM2 and the diffing logic are unaffected. `ComPorts` is still edited in place, so bound views keep receiving item moves and never a new collection.

Edge cases: a name with no trailing digits has an empty number part, so it compares on its prefix alone. Two names with equal prefixes and equal-length numbers compare ordinally on the digits, and "COM10" versus "COM9" is decided by length, giving COM9 first. A name with leading zeros such as "COM03" sorts after "COM3" because its digit run is longer. That ordering is deterministic, and Windows does not produce such names in practice. A name like "COM3A" has no trailing digits and falls back entirely to the prefix comparison.

For tests, the existing expectations such as COM3, COM5 and COM4, COM5, COM7 keep passing because single-digit ports order the same under both schemes. A new case should present COM3, COM10 and COM4 and expect COM3, COM4, COM10. A resync that adds COM12 to COM3, COM10 should yield COM3, COM10, COM12.

@@ -90,9 +90,31 @@
         /// </summary>
         private static List<string> GetListedPorts()
         {
-            // Plain string order, so COM10 sorts before COM3.
-            return SerialPort.GetPortNames().OrderBy(s => s)
+            // Numeric order on the trailing number, so COM3 sorts before COM10.
+            return SerialPort.GetPortNames().OrderBy(s => s, PortNameOrder)
                 .Where(s => !s.Equals("COM1") && !s.Equals("COM2")).ToList();
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private static readonly IComparer<string> PortNameOrder = Comparer<string>.Create(ComparePortNames);
+
+        /// <summary>
+        /// Compares port names by their text prefix, then by their trailing number as a number.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            var xPrefix = x.TrimEnd(Digits);
+            var yPrefix = y.TrimEnd(Digits);
+            var result = string.Compare(xPrefix, yPrefix);
+            if (result != 0)
+                return result;
+
+            // Same prefix: a shorter digit run is the smaller number, equal lengths compare digit by digit.
+            var xNumber = x.Substring(xPrefix.Length);
+            var yNumber = y.Substring(yPrefix.Length);
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            return result != 0 ? result : string.CompareOrdinal(xNumber, yNumber);
         }
 
         /// <summary>
@@ -132,7 +154,7 @@
                     ComPorts.Add(port);
                 }
 
-                var sortedPorts = ComPorts.OrderBy(s => s).ToList();
+                var sortedPorts = ComPorts.OrderBy(s => s, PortNameOrder).ToList();
                 // Each pass puts the i-th sorted name at index i. For example, [COM4, COM3] sorts
                 // to [COM3, COM4]: COM3 is found at 1 and moved to 0, after which COM4 already
                 // sits at 1.
